When someone saves a change to a time record inside its row and then opens another row before the save has finished, the answer to the first save ends the busy state of the second row's editor. That second editor then looks idle, even if its own save is still running. An answer can also arrive after the row editor or the add form has been disposed, and it is still applied to it. The answer to a row save should affect only the editor that sent it. Answers for a disposed editor, in a row or in the add form, should be ignored.

The trouble sits in the handlers that OnTimeSpentRecordEdit attaches to a fresh inline editor. The Accept and Reject handlers go through the editor field, and they read it when they run, not when they are attached. For Accept this happens twice: once to collect the record and set the busy state, and again inside the callback handed to Controller.EditRecord. The callback may run much later, and by then the field can hold something else.

Take two records, with views in rows 2 and 4. The user edits the first, so its editor sits in row 3, and accepts it. While that save is pending the user opens the second, whose editor goes into row 5 and takes over the field. When the first answer arrives, the callback evaluates editor.UpdateBusyState(false) and reaches the editor in row 5. If that one has been accepted too, it stops looking busy although its own save is still running, and a second submission probably becomes possible. With the handlers bound to their own editor, the same answer goes to the editor from row 3, finds it disposed if it was closed in the meantime, and does nothing. The editor in row 5 stays busy until its own answer comes.

The second case needs only one editor. Render disposes every inline editor, and a successful save probably leads the controller to render again before or around the time it reports back. The field then still points to the disposed editor, as its own comment admits, and the callback calls UpdateBusyState on it. Whether TimeSpentRecordEditorControl tolerates that would have to be checked, but there is no useful outcome either way, so the answer should simply be dropped.

The add form shares part of this. Its callback uses recordEditorControl, which is one fixed instance, so an answer cannot land on a different editor. It can still arrive after the form has been disposed along with its host. I therefore want the same rule in both places, and a small helper, EndEditorBusyState, keeps the disposed check in one spot. I am not trying to tell apart two successive submissions from the same add form, since that would need tracking per request and is a separate matter.

For the row editors I capture a local, rowEditor, and let the Accept and Reject handlers use it. The alternative is to keep the field and compare it in the callback with the editor that was current at Accept, but that needs a captured reference anyway and leaves Reject reading the field. Reject has the same weakness: if an older editor ever raised it after a newer one had opened, the present handler would remove and dispose the newer one while showing the older one's view. Binding to the local settles both.

The field is still worth having, because opening a row has to know which editor was opened before it. I do want it to be honest, though. Reject clears it only when it still refers to the editor being rejected, so a late Reject from an older editor cannot forget the current one. Render clears it outright, since none of the inline editors survive there. The summary on the field and the remark above the handlers both describe the old behaviour, so they have to change with it.

What the user sees otherwise stays as it is. A successful save still does not close the editor, the success flag is still unread, and Reject still removes the editor, shows the view and recomputes the height in that order. The record is still collected before the busy state is set, and the editor is still filled before its view is hidden.

A test should hold the callbacks of two row saves and answer the first while the second is pending, checking that the second editor remains busy and is released only by its own answer. Another should render between Accept and the answer and check that the disposed editor is left alone. A third should dispose the control with a create pending, then answer it and expect no exception.

@@ -48,8 +48,9 @@
         private IDisposable busyStateTimer;
         private TimeSpentControlController controller;
         /// <summary>
-        /// The inline editor opened most recently. Reject and Render dispose it without clearing
-        /// this field, so it may point to a disposed control.
+        /// The inline editor that is open now, or null when there is none. Reject and Render clear
+        /// this field when they dispose the editor. Callbacks must not use it to find the editor
+        /// that sent a request, because another one may have been opened since.
         /// </summary>
         private TimeSpentRecordEditorControl editor;
         private bool isRendering;
@@ -174,6 +175,9 @@
                                           rootTableLayout.Controls.Remove(c);
                                           c.Dispose();
                                       });
+            // No inline editor survives a render. Answers still pending for one are dropped by
+            // EndEditorBusyState.
+            editor = null;
             // Each record takes two rows: one for its view and a spare row below it for an inline
             // editor. Rows 0 and 1 hold the header and the add editor. For example, 3 records give
             // 2 + 3*2 = 8 rows, with the views in rows 2, 4 and 6.
@@ -350,7 +354,7 @@
             recordEditorControl.UpdateBusyState(true);
             // The success flag is not read. The editor stays visible and is hidden only by Reject
             // or the next Render.
-            Controller.CreateRecord(record, success => recordEditorControl.UpdateBusyState(false));
+            Controller.CreateRecord(record, success => EndEditorBusyState(recordEditorControl));
             // Focus moves to Refresh at once, without waiting for the controller.
             refreshButton.Focus();
         }
@@ -392,6 +396,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Ends the busy state of the editor that sent a request. The controller may answer after
+        /// that editor has been disposed, and such a late answer is ignored.
+        /// </summary>
+        private static void EndEditorBusyState(TimeSpentRecordEditorControl requestEditor)
+        {
+            if (requestEditor.IsDisposed)
+            {
+                return;
+            }
+
+            requestEditor.UpdateBusyState(false);
+        }
+
         private void OnTimeSpentRecordDelete(object sender, EventArgs e)
         {
             var record = ((TimeSpentRecordControl)sender).Record;
@@ -411,31 +429,37 @@
             // Render placed record k's view in row 2 + 2k. For example, the second record's view
             // is in row 4, so its editor goes into row 5.
             var row = rootTableLayout.GetRow(viewControl);
-            editor = new TimeSpentRecordEditorControl { Dock = DockStyle.Fill };
+            // The handlers below use this local and not the editor field, so each of them stays
+            // with its own editor even when another row has been opened in the meantime.
+            var rowEditor = new TimeSpentRecordEditorControl { Dock = DockStyle.Fill };
+            editor = rowEditor;
             // The editor goes into the spare row that Render reserved under this view.
-            rootTableLayout.Controls.Add(editor, 0, row + 1);
-            // These handlers read the editor field when they run, not a copy captured for this
-            // particular editor.
-            editor.Accept += (o, args) =>
+            rootTableLayout.Controls.Add(rowEditor, 0, row + 1);
+            rowEditor.Accept += (o, args) =>
                                  {
-                                     var record = editor.Collect();
-                                     editor.UpdateBusyState(true);
+                                     var record = rowEditor.Collect();
+                                     rowEditor.UpdateBusyState(true);
                                      // As with the add editor, success does not close the editor.
                                      // Only Reject removes it.
-                                     Controller.EditRecord(record, success => editor.UpdateBusyState(false));
+                                     Controller.EditRecord(record, success => EndEditorBusyState(rowEditor));
                                  };
-            editor.Reject += (o, args) =>
+            rowEditor.Reject += (o, args) =>
                                  {
                                      // Removes the editor, then disposes it, then shows the view
                                      // again and recomputes the height.
-                                     rootTableLayout.Controls.Remove(editor);
-                                     editor.Dispose();
+                                     rootTableLayout.Controls.Remove(rowEditor);
+                                     rowEditor.Dispose();
+                                     // A newer editor may already have taken over the field.
+                                     if (editor == rowEditor)
+                                     {
+                                         editor = null;
+                                     }
                                      viewControl.Show();
                                      UpdateSize();
                                  };
-            editor.ContentChange += (o, args) => UpdateSize();
+            rowEditor.ContentChange += (o, args) => UpdateSize();
             // The editor is filled from the view's record before the view is hidden.
-            editor.Render(viewControl.Record);
+            rowEditor.Render(viewControl.Record);
             // The view stays hidden while it is being edited, and Reject shows it again.
             viewControl.Hide();
             UpdateSize();
